Breakable decorations measure a sender's reach in full 3D, so a height difference counts against the hit. A sender right beside a tall prop but well above its pivot fails to break it. Let designers make individual decorations judge reach by horizontal distance only, leaving existing ones unchanged.

DestroyDecoration takes the sender's position minus the decoration's position and compares its squared length with DamageRange squared. All three axes count equally, so a vertical gap between the two pivots uses up the same budget as horizontal distance. For scenery standing on the ground that is awkward: the sender's pivot may be at chest height or on a step while the prop's pivot is at its base. The only remedy today is a larger DamageRange, which also widens the reach sideways and breaks props the sender is nowhere near.

I want a public bool beside DamageRange, off by default, that drops the y part of the offset before the comparison. A scene-wide switch to horizontal distance would be shorter, but it would silently change which existing decorations react, so the choice belongs to each object. A separate vertical limit would be more precise, yet it gives designers a second number to tune, and a plain on/off choice covers the case in question. The cost is that a sender at any height above or below can trigger a decoration with the option on, so it should stay off where floors are stacked; the field's comment should say so.

Take DamageRange 1 and a sender offset by (0.6, 1.2, 0). The present check gets 0.36 + 1.44 = 1.8, which exceeds 1, so nothing happens. With the option on, the y part becomes 0, the result is 0.36 and the decoration reacts. With it off, the result is still 1.8 and the message is still ignored. An offset of (1.5, 0, 0) gives 2.25 and is refused either way.

The comparison stays inclusive, so a sender exactly 1 unit away horizontally still counts, and DoOne is still set only once the check passes. A test should pin down the raised sender with the option on and off, the exact boundary, and a horizontally distant sender that is refused in both modes. The comment about squared distance needs to cover both modes too.

@@ -38,6 +38,11 @@
     /// 损伤范围
     /// </summary>
     public float DamageRange = 1;
+    /// <summary>
+    /// 判断损伤范围时是否忽略高度差（只计算水平距离）
+    /// 开启后任意高度的目标都可能触发，多层场景中请保持关闭
+    /// </summary>
+    public bool IgnoreHeight = false;
 
 
     private Animation _animation;
@@ -61,9 +66,15 @@
     {
         if (!DoOne)
         {
+            Vector3 Offset = Gos.transform.position - transform.position;
+            // With IgnoreHeight only the horizontal part of the offset counts.
+            if (IgnoreHeight)
+            {
+                Offset.y = 0;
+            }
             // The distance is compared in squares, so with DamageRange 1 the sender must be within
-            // 1 unit.
-            if (Vector3.SqrMagnitude(Gos.transform.position - transform.position) <= DamageRange * DamageRange)
+            // 1 unit, measured horizontally if IgnoreHeight is set and in 3D otherwise.
+            if (Vector3.SqrMagnitude(Offset) <= DamageRange * DamageRange)
             {
                 DoOne = true;
 
